On the log entry details page, an entry that carries no elapsed time still gets a unit, so the Elapsed field holds a stray " ms" with no number before it. That looks like a broken or truncated measurement. Such entries should have an empty Elapsed text instead. Entries with a recorded time, including a time of zero, must read exactly as they do now.

The constructor builds Elapsed with string.Format("{0} ms", entry.Elapsed) whatever the entry holds. A composite format turns a null argument into empty text without complaint, so the literal part survives alone. With 42 the result is "42 ms", which is right. With no value the result is " ms", a leading space and a unit that measures nothing. The fields around it, such as Message and ResultData, are plain copies, so a missing value there stays missing. Elapsed is the one that invents content.

How often this happens depends on the type of Elapsed on LogEntry, which still has to be checked. It is probably optional, since a log can also take entries written outside any timed request. The details action constructs this model directly from the stored item, so whatever is in the record reaches this line. I want the decision made here, where the unit is attached, because once the text is " ms" a view can only recognise the missing case by comparing strings.

I move the formatting into a small private helper that takes the value as object. That is what string.Format accepts already, so the helper works whether the property is a plain number, a nullable number or text, and I need no HasValue call that would compile for only one of those. The helper first renders the value alone with "{0}" and returns string.Empty if that is blank; otherwise it applies the same "{0} ms" format as today. Testing the rendered text rather than only testing for null also covers an empty or whitespace string, which would produce the same orphaned unit.

Zero is the case to be careful with. A request that finishes in under a millisecond may well be stored as 0, and that is a real measurement, not a gap. It renders as "0", which is not blank, so it still becomes "0 ms". A value of 42 still becomes "42 ms", and only the missing value changes, from " ms" to "". I choose empty text over null because this constructor always gives Elapsed a non-null string at present, and a consumer that measures or trims it should not begin to fail. Showing a word such as "unknown" would be a new label that nobody needs, so I leave that out.

The comment beside the assignment and the description at the top both say that Elapsed gets a unit, without qualification, so both need to mention the empty case. Tests should construct the model from entries with an elapsed time of 42 and of 0, expecting "42 ms" and "0 ms". If the property can be null, a third test should expect an empty string rather than " ms" or null. The signature and the property type stay as they are, so the details action needs no change.

@@ -1,7 +1,8 @@
 /*
  * Detail view model for one log entry. The constructor that takes a LogEntry copies the stored
  * entry's fields into display properties, renaming Controller and Action to LogController and
- * LogAction and turning Elapsed into text with a unit. The parameterless constructor leaves every
+ * LogAction and turning Elapsed into text with a unit, or into empty text when the entry carries
+ * no elapsed time. The parameterless constructor leaves every
  * property at its default. The breadcrumb trail leads back through Administration and System Logs.
  */
 using System;
@@ -35,9 +36,9 @@
             User = entry.User;
             Method = entry.Method;
             Message = entry.Message;
-            // Elapsed becomes display text, so an entry.Elapsed of 42 becomes "42 ms"; the numeric
-            // value is not kept on this model.
-            Elapsed = string.Format("{0} ms", entry.Elapsed);
+            // Elapsed becomes display text, so an entry.Elapsed of 42 becomes "42 ms" and a missing
+            // one becomes empty text; the numeric value is not kept on this model.
+            Elapsed = FormatElapsed(entry.Elapsed);
             ResultData = entry.ResultData;
             ExceptionDetails = entry.ExceptionDetails;
             RequestMethod = entry.RequestMethod;
@@ -87,6 +88,24 @@
 
         public string Facility { get; set; }
 
+        /// <summary>
+        /// Returns the elapsed time with its unit, or empty text when there is no value to attach
+        /// the unit to. Zero is a real measurement and is shown as "0 ms".
+        /// </summary>
+        private static string FormatElapsed(object elapsed)
+        {
+            // A null argument formats as empty text, so this check covers both a missing value
+            // and a blank one.
+            string value = string.Format("{0}", elapsed);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ms", elapsed);
+        }
+
         public override void InitializeBreadcrumbs(string baseUrl)
         {
             Breadcrumbs.Add(new BreadcrumbItem { ItemName = "Home", Url = string.Format("{0}{1}/{2}", baseUrl, "Home", "Index") });
